The command factory methods each wrap one constructor call in a full block with a return statement, so the file reads as mostly braces and it takes a close look to confirm that nothing but forwarding goes on. These methods sit on the path of every outgoing message, so they should visibly do no other work. Make each one read as the single construction it is, and have the header comment state that rule and why every call yields a fresh command. Names, parameters, return types, results and exceptions must stay exactly as they are.

Every method here does the same thing: it takes its arguments, passes them in order to the constructor of one command class, and returns the new object. The header comment says as much, and says that checks on the logger, refresh id or call id belong to the command classes. The bodies do not make that easy to see. Each is an opening brace, a return statement and a closing brace, repeated thirteen times, and only one of those three lines carries information.

I start from cost, because callers go through these methods each time they send something, whether a refresh, a unit update or a resource request. There is nothing here to make faster. Each method performs one allocation, and that allocation is the result the caller asked for. There is no loop, lookup, string work or intermediate object. A static method this small is also a natural candidate for the JIT to inline, so an inlining attribute would most likely be decoration, and I do not want to claim a gain I cannot justify.

The other tempting idea is to keep commands around and hand the same one out again. That would be wrong. Callers chain WithCall, WithUnit, WithCallUpdate or WithUnitUpdate onto what RefreshCommand, UpdateRecordCommand and UpdateCommand return, so those objects are probably filled in after they are created. A shared UpdateRecordCommand could then carry a unit from one message into the next. The reference is passed on every call too, so there is no stable key to share on. A fresh object per call is the correct behaviour, and it deserves a sentence in the header so nobody tries to optimise it away.

What is left is a readability problem with a practical side. A block body invites a second statement: a check, a log line, a small conversion. Any of those would land on the path of each message and would blur the rule that validation lives in the command classes. If every method is one expression, the rule is visible from the shape of the code, and a departure from it stands out in review.

So I give each method an expression body, with the arrow and the constructor call on the line under the signature. The signatures are long, several well past a hundred characters, so putting the construction on the same line would make them worse. Keeping it on its own line also lets the class names and argument lists be read down the page, which helps when comparing near neighbours such as CancelResourceRequestCommand and DenyResourceRequestCommand.

I considered collapsing the repetition further, for instance with a generic creation helper or a table of delegates. Both are worse. A helper taking constructor arguments generically would need reflection or an array of objects, which adds real cost and loses compile-time checking of the argument types. Delegates would add an indirection and still need one entry per command. The explicit methods are the right structure, and only their wrapping is heavier than it needs to be.

Two concrete calls show that nothing moves. Today IncidentReportCommand("C-1042", reference, logger) evaluates new FusionIncidentReportCommand("C-1042", reference, logger) and returns it; afterwards it evaluates the same expression and returns the same kind of object. With a dispatch centre, IncidentReportCommand("C-1042", "NORTH", reference, logger) still picks the overload with two strings and passes "NORTH" as the second constructor argument. Overload resolution depends only on the signatures, and those are untouched.

The failure case is the same as well. The comment above RefreshEndCommand says a null id throws ArgumentNullException. RefreshEndCommand(null, reference, logger) hands null to the FusionRefreshEndCommand constructor both now and afterwards, so whatever that constructor throws reaches the caller unchanged. I add no check to the factory, since that would duplicate the command class and contradict the header.

All thirteen methods have to change together. Converting only some of them would leave a reader wondering whether the ones that still have blocks are special. The summaries stay as they are, because they describe what the commands do and not how the factory is written. The parameter of GrantResourceRequestCommand keeps its name, response, although it holds a ResourceRequestGrant, since renaming it could break a caller that uses named arguments and is a separate matter.

The one outside condition is the language version. Expression-bodied methods need C# 6. The callers already use async and await, which only proves C# 5, so the project's language setting still has to be checked, though a build settles it at once. The syntax is purely a compile-time matter and needs nothing from the runtime.

I see no need for a new behavioural test, because the compiler checks the types and argument counts of every construction. The mistake it cannot catch is swapping two strings in the longer IncidentReportCommand overload, so if a test is wanted, it should pin that callNumber and dispatchCenter reach the command in that order. A second useful one would call UpdateRecordCommand twice with the same reference and logger and assert that the two results are different instances, which guards the sentence about fresh commands in the header.

@@ -1,8 +1,9 @@
 /*
  * Gathers the constructors of the Fusion commands behind static methods, so callers such as
  * ApiController create commands by name and pass the same reference and logger to each. Each
- * method only forwards its arguments; checks such as the non-null logger, refresh id or call id
- * happen in the command classes.
+ * method is a single constructor call that only forwards its arguments, and should stay that way:
+ * checks such as the non-null logger, refresh id or call id happen in the command classes. Every
+ * call returns a new command, because callers may go on to add calls, units or updates to it.
  */
 using BELVANIX.CADfusion.API.Models;
 using BELVANIX.Logging;
@@ -19,84 +20,58 @@
         /// throws ArgumentNullException.
         /// </summary>
         internal static FusionRefreshCommand RefreshCommand(string refreshId, MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionRefreshCommand(refreshId, reference, logger);
-        }
+            => new FusionRefreshCommand(refreshId, reference, logger);
 
         /// <summary>
         /// Starts an empty record update; with no calls or units added, ToMessage yields a
         /// composite message with an empty message array.
         /// </summary>
         internal static FusionUpdateRecordCommand UpdateRecordCommand(MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionUpdateRecordCommand(reference, logger);
-        }
+            => new FusionUpdateRecordCommand(reference, logger);
 
         /// <summary>
         /// Builds a command whose message carries only the refresh id, in a RefreshEndMessage; a
         /// null id throws ArgumentNullException.
         /// </summary>
         internal static FusionRefreshEndCommand RefreshEndCommand(string refreshId, MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionRefreshEndCommand(refreshId, reference, logger);
-        }
+            => new FusionRefreshEndCommand(refreshId, reference, logger);
 
         internal static FusionUpdateCommand UpdateCommand(MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionUpdateCommand(reference, logger);
-        }
+            => new FusionUpdateCommand(reference, logger);
 
         internal static FusionCallTransferCommand CallTransferCommand(OutgoingCallTransfer transfer, MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionCallTransferCommand(transfer, reference, logger);
-        }
+            => new FusionCallTransferCommand(transfer, reference, logger);
 
         internal static FusionResourceRequestCommand ResourceRequestCommand(OutgoingResourceRequest request, MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionResourceRequestCommand(request, reference, logger);
-        }
+            => new FusionResourceRequestCommand(request, reference, logger);
 
         /// <summary>
         /// Cancel and deny both take a ResourceRequestResponse, while grant takes a
         /// ResourceRequestGrant.
         /// </summary>
         internal static FusionCancelResourceRequestCommand CancelResourceRequestCommand(ResourceRequestResponse response, MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionCancelResourceRequestCommand(response, reference, logger);
-        }
+            => new FusionCancelResourceRequestCommand(response, reference, logger);
 
         internal static FusionDenyResourceRequestCommand DenyResourceRequestCommand(ResourceRequestResponse response, MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionDenyResourceRequestCommand(response, reference, logger);
-        }
+            => new FusionDenyResourceRequestCommand(response, reference, logger);
 
         internal static FusionGrantResourceRequestCommand GrantResourceRequestCommand(ResourceRequestGrant response, MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionGrantResourceRequestCommand(response, reference, logger);
-        }
+            => new FusionGrantResourceRequestCommand(response, reference, logger);
 
         internal static FusionNonIncidentCommand NonIncidentCommand(FusionNonIncidentMessage message, MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionNonIncidentCommand(message, reference, logger);
-        }
+            => new FusionNonIncidentCommand(message, reference, logger);
 
         internal static FusionErrorCommand ErrorCommand(FusionErrorMessage message, MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionErrorCommand(message, reference, logger);
-        }
+            => new FusionErrorCommand(message, reference, logger);
 
         /// <summary>
         /// Two overloads: this one takes no dispatch center, the next also passes one, as
         /// GetIncidentReport in ApiController does.
         /// </summary>
         internal static FusionIncidentReportCommand IncidentReportCommand(string callNumber, MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionIncidentReportCommand(callNumber, reference, logger);
-        }
+            => new FusionIncidentReportCommand(callNumber, reference, logger);
 
         internal static FusionIncidentReportCommand IncidentReportCommand(string callNumber, string dispatchCenter, MessageExchangeReference reference, ILogService logger)
-        {
-            return new FusionIncidentReportCommand(callNumber, dispatchCenter, reference, logger);
-        }
+            => new FusionIncidentReportCommand(callNumber, dispatchCenter, reference, logger);
     }
 }
